When a device's description file is absent, or none of its main documents matches the device's encoded type, the package manifest labels the device only as unknown. Show the product family and product name the device itself carries wherever they are available, so such packages stay recognisable.

GetPackageDisplayNodes starts its result with one invariant entry holding Resources.UnknownDevice, and that entry is what comes back when there is no description file or no main document matches the encoded type. Yet right after building it, the method fetches the device's own LXDDevice through LxdDescriptionManager. The family and product name are probably sitting there, and the fallback never looks at them, so a device we can name still ends up under the unknown-device text.

I want the default entry itself to come from that LXDDevice, which means fetching it before the dictionary is built. The lookup already runs ahead of the description file check, so moving it up by one statement adds no call. Filling the default at its source serves both fallback cases at once, where patching each early return would repeat the same choice. I keep it to the invariant culture: localized names belong to the string tables of a matching document, and in these cases there is none to rely on.

Take a device whose family is "Drives" and whose name is "D100", with no matching document. Today the invariant entry is the single unknown-device text; afterwards it is the path "Drives", "D100". If the family is empty and the name is "D100", the path becomes just "D100", because an empty node in the path would help nobody. If both are empty, or the lookup returns null, the unknown-device text stays as it is now. The null case matters because a device without a description probably has no LXDDevice either.

The summary on the method promises the unknown-device text for both fallbacks, so it has to be reworded. A test should pin down four fallback results: both names present, only one present, both empty, and no LXDDevice at all. It is also worth checking that a device with a matching document still gets its entries from that document.

@@ -729,19 +729,19 @@
 
 		/// <summary>
 		/// Maps cultures to display node paths for the package manifest. It falls back to a single
-		/// invariant entry with the unknown-device text when there is no description file or no
+		/// invariant entry from GetFallbackDisplayNodes when there is no description file or no
 		/// main document matches the device's encoded type. Otherwise the invariant entry holds the
 		/// product family and product name, and each culture that has string tables adds its
 		/// localized pair.
 		/// </summary>
 		private Dictionary<CultureInfo, string[]> GetPackageDisplayNodes(IDevice device)
 		{
+			DorsaVo.LXDDevice lxdDevice = this.LxdDescriptionManager.GetLxd(device);
+
 			Dictionary<CultureInfo, string[]> result = new Dictionary<CultureInfo, string[]>
 			{
-				{ CultureInfo.InvariantCulture, new[] { Resources.UnknownDevice } }
+				{ CultureInfo.InvariantCulture, GetFallbackDisplayNodes(lxdDevice) }
 			};
-
-			DorsaVo.LXDDevice lxdDevice = this.LxdDescriptionManager.GetLxd(device);
 
 			FileInfo descriptionFile = GetDescriptionFile(device);
 			if (descriptionFile == null)
@@ -807,5 +807,21 @@
 			IDeviceDescription deviceDescription = this.DescriptionManager.GetDescription(device);
 			return deviceDescription != null ? this.DescriptionManager.GetDescriptionFile(deviceDescription) : null;
 		}
+
+		/// <summary>
+		/// Names the device by its own product family and product name, leaving out whichever is
+		/// empty; the unknown-device text is used when neither is available.
+		/// </summary>
+		private static string[] GetFallbackDisplayNodes(DorsaVo.LXDDevice lxdDevice)
+		{
+			if (lxdDevice == null)
+			{
+				return new[] { Resources.UnknownDevice };
+			}
+
+			string[] names = new[] { lxdDevice.Identity.ProductFamily, lxdDevice.Identity.ProductName };
+			string[] result = names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+			return result.Length > 0 ? result : new[] { Resources.UnknownDevice };
+		}
 	}
 }
